A publish batch can report success for tenants it never handled. Its final status is judged only from the succeeded and failed counts, so a batch that stops after two of five tenants, with no failure, resolves as Succeeded. Retries also leave several rows per tenant, and every caller must work out which one counts.

Let a batch derive its counters and final status from its own tenant rows, with the latest attempt per tenant deciding and unfinished or unreached tenants making it Incomplete. It should also say which tenants still need a retry. Existing calls must behave as before.

The status of a batch comes from ResolveStatus, which reads two stored numbers. When Failed is 0 it answers Succeeded, and it looks at Succeeded only after that. Nothing in the rule knows about a tenant that is neither. The comment above it explains why skipped tenants are harmless, but a tenant that was never finished is just as invisible to the counters, and that one is not harmless.

Take a batch with a Total of 5 where two tenants succeed and the process then stops. The counters read 5, 2 and 0. ResolveStatus sees Failed equal to 0 and returns Succeeded, although three tenants still have the old catalogue. The enumeration already has the right word, Incomplete, described as a batch that stopped before every tenant was done. Today the resolving rule never produces it.

I cannot repair this by comparing Total with the sum of the other two counters inside ResolveStatus. A skipped tenant would also open a gap between them, and the existing comment says skipped tenants do not count against the batch. The numbers alone cannot tell skipped from unfinished, and a batch with one skipped tenant would suddenly stop resolving as Succeeded. The distinction exists only in the result rows, so the rows have to be the input.

Storing extra counters for skipped and pending tenants would be the other obvious route. Those would be new columns on the record, which means a schema change and batches already saved without meaningful values. Everything I need can be worked out from rows that are already kept, so I prefer a plain object, ContentPublishTally, that is computed on demand and never persisted.

The tally counts each tenant once. A tenant can have several rows, since a retry writes another attempt, and only the newest says where the tenant stands. The application service already counts failures over a set of latest results of its own, so the idea is not foreign; it just does not live beside the rule that depends on it. Putting the choice in the domain gives it one definition.

Here is a second example. Tenant A fails at 10:02 and succeeds on a retry at 10:20, while tenant B succeeds at 10:01. Counting every row gives two successes and one failure, so the Failed == 0 branch of ResolveStatus is not taken even though both tenants are fine. With the tally, the 10:20 row replaces the 10:02 one, the counts are 2 and 0, nothing is pending, and the batch settles as Succeeded.

Deciding which attempt is newest rests on CreationTime, which the audited base class supplies. There is a trap here: the framework normally fills that value when the entity is saved, so a row just created in memory probably still holds the default date. Compared naively it would look like the oldest attempt of all and lose to the failure it is meant to replace. I therefore treat a default CreationTime as the latest possible moment. When two rows have equal times, the one that comes later in the sequence wins.

Rows alone are not enough either. If rows are created as each tenant comes up, a tenant the batch never got to has no row, and a tally over rows would call the batch complete. So the caller also passes the tenant ids the batch is meant to cover, and ids without a row are kept as UnreachedTenantIds and added to Pending. In the five-tenant example, that makes Pending 3 and IsComplete false. A tenant that has a row but is missing from the ids is still counted, because its row is evidence that the batch handled it.

On the record I want two steps. ApplyResults refreshes the Succeeded and Failed counters and hands back the tally, which suits a batch still in progress. Settle does the same and then finishes the batch: Incomplete if anything is pending, otherwise whatever ResolveStatus says. Reusing ResolveStatus keeps the success and failure rule in a single place, and MarkFinished remains the way the status and finish time are written.

Incomplete takes precedence over a failure. If one tenant failed and another was never reached, the batch is Incomplete, and the Failed counter still shows the failure. I think that is the more useful answer, because a verdict of failure would suggest that every tenant had at least been tried. Skipped tenants do not block completion, so a batch whose tenants are all skipped still settles as Succeeded, which agrees with the present rule for zero failures.

Total stays out of it. ApplyResults passes the current Total straight back, because I do not know whether every caller includes skipped tenants in that number, and redefining it quietly would alter figures people read. Rows whose RecordId belongs to another batch are ignored, so a caller can hand over a mixed list without spoiling the counts.

The retry list falls out of the same data. RetryTenantIds holds tenants whose latest row is Failed or still Pending, followed by the unreached ones; succeeded and skipped tenants are left alone. Settling again after a retry is allowed, since MarkFinished simply assigns its two values. An Incomplete batch can therefore become Succeeded, with FinishedAt moved to the later time.

Compatibility is straightforward. ResolveStatus with no arguments, MarkStale and MarkFinished keep their signatures and results, so the application service's call of MarkFinished with ResolveStatus gets what it gets now. That also means the application service does not gain the stricter verdict until it calls Settle, which is a separate step. MarkStale still ends a batch as Incomplete without looking at any row, and its comment should say so and point to Settle for callers who have the rows at hand.

Tests should pin the five-tenant case as Incomplete with three ids to retry, and the retried tenant as one success and no failure, with the rows given in either order. I would add an unsaved row beating a saved failure, a skipped tenant that leaves the batch Succeeded, a foreign row that changes nothing, and a second Settle that turns Incomplete into Succeeded. One more check should confirm that ResolveStatus on its own still returns Succeeded for counters of 5, 2 and 0, since existing callers rely on it.

@@ -1,7 +1,7 @@
 /*
  * Content publishing to tenant databases: a batch record (scope, counters, status) with one result
- * row per tenant and attempt, and the synchronizer that snapshots the catalogue and writes a
- * snapshot into one tenant's database.
+ * row per tenant and attempt, the tally that reduces those rows to where each tenant stands, and
+ * the synchronizer that snapshots the catalogue and writes a snapshot into one tenant's database.
  */
 using RenraTia.TextbookInfo;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -27,12 +27,16 @@
     Succeeded = 1,
     PartiallySucceeded = 2,
     Failed = 3,
-    /// <summary>未全覆盖: the batch stopped before every tenant was done.</summary>
+    /// <summary>
+    /// 未全覆盖: the batch stopped before every tenant was done. This wins over Failed and
+    /// PartiallySucceeded when a batch is settled from its rows.
+    /// </summary>
     Incomplete = 4
 }
 
 /// <summary>
-/// Pending lasts until the row is marked Skipped, Succeeded or Failed.
+/// Pending lasts until the row is marked Skipped, Succeeded or Failed. A tenant whose latest row is
+/// Pending keeps its batch from being complete; a Skipped one does not.
 /// </summary>
 public enum TenantPublishResultStatus
 {
@@ -43,8 +47,8 @@
 }
 
 /// <summary>
-/// One publish batch. It starts Running and ends through MarkFinished, or through MarkStale when it
-/// has run too long.
+/// One publish batch. It starts Running and ends through Settle, which reads the tenants' rows,
+/// through MarkFinished with a given status, or through MarkStale when it has run too long.
 /// </summary>
 public class ContentPublishRecord : CreationAuditedAggregateRoot<Guid>
 {
@@ -59,6 +63,10 @@
     public virtual DateTime? FinishedAt { get; protected set; }
     public virtual ContentPublishScopeType ScopeType { get; protected set; }
     public virtual string? ScopeValue { get; protected set; }
+    /// <summary>
+    /// Total can exceed Succeeded plus Failed. The counters do not tell whether the rest was skipped
+    /// or never finished; only the result rows do.
+    /// </summary>
     public virtual int Total { get; protected set; }
     public virtual int Succeeded { get; protected set; }
     public virtual int Failed { get; protected set; }
@@ -93,7 +101,8 @@
     public bool IsStaleRunning(DateTime now) => Status == ContentPublishStatus.Running && StartedAt.AddMinutes(StaleAfterMinutes) < now;
 
     /// <summary>
-    /// A stale batch ends as Incomplete, with FinishedAt set to the given time.
+    /// A stale batch ends as Incomplete, with FinishedAt set to the given time. No row is looked at
+    /// and the counters stay as they are; use Settle when the rows are at hand.
     /// </summary>
     public void MarkStale(DateTime now) => MarkFinished(ContentPublishStatus.Incomplete, now);
 
@@ -107,7 +116,22 @@
         Failed = failed;
     }
 
-    /// <summary>Tenants skipped (no ready database) do not count against the batch.</summary>
+    /// <summary>
+    /// Succeeded and Failed are taken from the latest row of each tenant; Total is kept. tenantIds are
+    /// the tenants the batch has to cover, so that those without a row are noticed. Rows of other
+    /// batches are ignored. The status does not change, so this also suits a batch in progress.
+    /// </summary>
+    public ContentPublishTally ApplyResults(IEnumerable<Guid> tenantIds, IEnumerable<TenantContentPublishResult> results)
+    {
+        var tally = new ContentPublishTally(tenantIds, results.Where(x => x.RecordId == Id));
+        UpdateCounters(Total, tally.Succeeded, tally.Failed);
+        return tally;
+    }
+
+    /// <summary>
+    /// Tenants skipped (no ready database) do not count against the batch. Only the counters are
+    /// read here, so tenants that were never finished go unnoticed; Settle checks for them.
+    /// </summary>
     public ContentPublishStatus ResolveStatus()
         => Failed == 0 ? ContentPublishStatus.Succeeded
             : Succeeded == 0 ? ContentPublishStatus.Failed
@@ -123,11 +147,24 @@
         Status = status;
         FinishedAt = finishedAt;
     }
-}
-
-/// <summary>
-/// This is one tenant's result within a batch, linked by RecordId. The tenant name is copied so the
-/// row still reads right later.
+
+    /// <summary>
+    /// This applies the rows and finishes the batch with the status they add up to. Example: of five
+    /// tenants two succeeded and three have no row, so the batch is Incomplete. It may be called
+    /// again after a retry; the status and FinishedAt are then replaced.
+    /// </summary>
+    public ContentPublishTally Settle(IEnumerable<Guid> tenantIds, IEnumerable<TenantContentPublishResult> results, DateTime finishedAt)
+    {
+        var tally = ApplyResults(tenantIds, results);
+        MarkFinished(tally.IsComplete ? ResolveStatus() : ContentPublishStatus.Incomplete, finishedAt);
+        return tally;
+    }
+}
+
+/// <summary>
+/// This is the result of one attempt at one tenant within a batch, linked by RecordId. A retry adds
+/// another row, and the latest one counts. The tenant name is copied so the row still reads right
+/// later.
 /// </summary>
 public class TenantContentPublishResult : CreationAuditedAggregateRoot<Guid>
 {
@@ -177,6 +214,15 @@
     public void MarkFailed(long durationMs, string errorStep, string? errorMessage)
         => Finish(TenantPublishResultStatus.Failed, durationMs, errorStep, errorMessage);
 
+    /// <summary>
+    /// Attempts are ordered by CreationTime. Two rows with the same time are not earlier than each
+    /// other.
+    /// </summary>
+    public bool IsEarlierAttemptThan(TenantContentPublishResult other) => AttemptTime() < other.AttemptTime();
+
+    // CreationTime is only filled in on saving, so a row without one is newer than any saved row.
+    private DateTime AttemptTime() => CreationTime == default ? DateTime.MaxValue : CreationTime;
+
     private void Finish(TenantPublishResultStatus status, long durationMs, string? errorStep, string? errorMessage)
     {
         Status = status;
@@ -184,6 +230,63 @@
         ErrorStep = errorStep;
         ErrorMessage = errorMessage;
     }
+}
+
+/// <summary>
+/// This is where the tenants of one batch stand, each counted once by its latest attempt. It is
+/// worked out from the result rows on demand and never stored.
+/// </summary>
+public class ContentPublishTally
+{
+    /// <summary>
+    /// This holds the latest row of every tenant that has one, ordered by tenant name.
+    /// </summary>
+    public IReadOnlyList<TenantContentPublishResult> LatestResults { get; }
+    /// <summary>
+    /// These tenants should be covered but have no row at all.
+    /// </summary>
+    public IReadOnlyList<Guid> UnreachedTenantIds { get; }
+
+    public int Succeeded => CountOf(TenantPublishResultStatus.Succeeded);
+    public int Failed => CountOf(TenantPublishResultStatus.Failed);
+    public int Skipped => CountOf(TenantPublishResultStatus.Skipped);
+    /// <summary>
+    /// Unreached tenants are pending too, in addition to those whose latest row is Pending.
+    /// </summary>
+    public int Pending => CountOf(TenantPublishResultStatus.Pending) + UnreachedTenantIds.Count;
+    public bool IsComplete => Pending == 0;
+
+    /// <summary>
+    /// These tenants still lack the content: failed, pending or unreached. Skipped tenants are left
+    /// out.
+    /// </summary>
+    public Guid[] RetryTenantIds => LatestResults
+        .Where(x => x.Status is TenantPublishResultStatus.Failed or TenantPublishResultStatus.Pending)
+        .Select(x => x.TenantId)
+        .Concat(UnreachedTenantIds)
+        .ToArray();
+
+    /// <summary>
+    /// The rows must belong to one batch. A tenant that has a row is counted even when it is not
+    /// among tenantIds.
+    /// </summary>
+    public ContentPublishTally(IEnumerable<Guid> tenantIds, IEnumerable<TenantContentPublishResult> results)
+    {
+        var latest = new Dictionary<Guid, TenantContentPublishResult>();
+        foreach (var result in results)
+        {
+            // With equal times the row that comes later in the sequence wins.
+            if (!latest.TryGetValue(result.TenantId, out var known) || !result.IsEarlierAttemptThan(known))
+            {
+                latest[result.TenantId] = result;
+            }
+        }
+
+        LatestResults = latest.Values.OrderBy(x => x.TenantNameSnapshot, StringComparer.Ordinal).ToList();
+        UnreachedTenantIds = tenantIds.Distinct().Where(x => !latest.ContainsKey(x)).ToList();
+    }
+
+    private int CountOf(TenantPublishResultStatus status) => LatestResults.Count(x => x.Status == status);
 }
 
 /// <summary>The catalogue rows of one scope, taken once and written into each tenant's database.</summary>
